When the new-user wizard opens for another machine, the new name and picture appear at once, but the get-started button keeps the previous machine's title and stays available until the learning entries arrive. If a second machine is opened before the first has finished loading, the slower answer can leave the wrong title beside the machine shown. The button should only be offered once its title belongs to the displayed machine, late answers for an earlier machine should be ignored, and the page should be able to tell that loading is in progress. Titles and availability after a normal load stay as they are.

InitializeProperties does two things of different speed. It sets MachineShortName and MachineThumbnail straight away, then awaits GetLearningByMachineID, and only after that decides GetStartedButtonText. IsGettingStartedAvailable, too, is touched only after that await. Between the first step and the last, the page describes two machines at once: the header belongs to the new one and the button to whichever came before.

That gap matters because the view model is registered as a singleton, so the same instance serves every visit to the wizard and its old values are still there when the next machine arrives. On a first visit the flag starts as false and the button is probably hidden or disabled. On any later visit it normally starts as true, left over from the earlier one.

Take a machine A with three entries, followed by a machine B with none. After A, the title is the machine setup text and the flag is true. Opening B today changes the name to B while the title still reads machine setup and the flag is still true. Once the load returns, the flag goes to false, the title becomes the done text, and the last block puts the flag back to true. The user can press a button that promises a setup B does not have.

The second problem is overlap. Nothing ties an answer to the machine it was requested for. If B is opened while A is still loading and B answers first, the title is correctly set to done, and then A's three entries arrive, replace learn and set the title to machine setup. The name on the page is B, the title is A's, and nothing afterwards corrects it.

I want each load to know whether it is still the current one. A counter, learningLoadVersion, goes up each time a machine is supplied, and the call keeps the number it was given. After the await it compares the two; if they differ, it returns without touching learn, the title or the flag. In the sequence above, A holds 1 and B holds 2, so A's late answer is dropped and the page keeps B's done title.

Comparing machine IDs instead of a number looks tempting, since currentMachine is already a field. It breaks down when the same machine is opened twice in quick succession, because both calls would consider themselves current, and a machine without an ID has nothing to compare. Cancelling the older request would be cleaner in theory, but GetLearningByMachineID is called with only an ID here, and I have no reason to widen the repository contract for this.

For the waiting period I set IsGettingStartedAvailable to false as soon as a machine is supplied, and expose IsLoadingLearning as an observable property so the view can show progress. With B the flag now goes false, the load runs, the title becomes done, and the flag then goes true. The brief detour through learn.Count != 0 disappears from the flag: the last block always overwrote it, so it only ever served to pick the title. The title now tests learn.Count directly.

The isGettingStartedAvailable parameter keeps its meaning: a bool is honoured, anything else means true. I read it before the await and keep it in isGettingStartedRequested, because a navigation without CurrentMachine may arrive during a load. Such a call does not raise the counter, since it leaves the displayed machine alone and that machine still needs its title. It records its wish, sees IsLoadingLearning and leaves the button off; the running load then applies the latest wish when it finishes. If nothing is loading, the wish applies immediately, as it does today.

Failure needs care too. An exception from the repository still reaches the caller, and I do not want to swallow it here. The finally block clears IsLoadingLearning, but only when the failing load is still the current one, so an old request that fails cannot stop the indicator of a newer one. The flag stays false after a failure. That differs from a later visit today, where the previous machine's title would remain on an available button, and I consider the new result the honest one. Opening the machine again starts a fresh load.

The way learn is emptied also has to change. Calling Clear on it empties the very list the repository returned on the previous visit. If the repository keeps that list for itself, which still has to be checked, the wizard would be wiping its data. A fresh local list for each call gives a machine without an ID its zero entries just as well, and learn is then replaced only with an accepted result. The comment on the field has to say this, because its present wording explains a Count check that no longer depends on the initial value.

All of this relies on the calls running on one thread, which is probably the UI thread, since navigation drives them and the await does not opt out of the captured context. Under that assumption a plain int is enough and a lock would add nothing. The statements after the await run together without another suspension, so the page never sees the loading state end while the old title is still on an available button.

Tests should use a repository whose answers can be completed by hand. One should check that, with B pending after A, the flag is false and IsLoadingLearning is true, and that completion gives the done title and a true flag. Another should complete B before A and expect B's title to survive. Further cases are a parameter of false holding after the load, a call without a machine during a load changing the final flag, a failed load leaving the flag false with the indicator off, and A's returned list still holding three entries after B is opened.

@@ -2,8 +2,9 @@
  * View model for a new-user wizard page that is filled in from navigation parameters when the page
  * is shown. OnNavigatedTo passes the parameters to InitializeProperties, which reads a machine,
  * loads its learning entries through the repository and picks the localized button text from how
- * many entries came back. Bound commands either navigate back or send a page-view analytics event
- * for the machine setup view.
+ * many entries came back. The button is withheld while the entries load, and an answer that arrives
+ * after another machine has been opened is ignored. Bound commands either navigate back or send a
+ * page-view analytics event for the machine setup view.
  */
 using CommunityToolkit.Mvvm.Input;
 using quasaBex.SewingAssistant.Models;
@@ -26,6 +27,11 @@
         private bool isGettingStartedAvailable;
         [ObservableProperty]
         private string getStartedButtonText = "Machine Setup";
+        /// <summary>
+        /// True while the learning entries of the displayed machine are being loaded.
+        /// </summary>
+        [ObservableProperty]
+        private bool isLoadingLearning;
         private readonly SAII18n _sAI18N;
 
         public NewUserWizardViewModel(INavigationService navigationService, IAnalytics analytics, ILearningRepository learningRepository, ISettingsService settingsService, SAII18n sAI18N)
@@ -37,10 +43,18 @@
         }
         private Machine currentMachine;
         /// <summary>
-        /// Starts as an empty list, so the Count check below works even when no machine ID is
-        /// available to load with.
+        /// Learning entries of the displayed machine. Replaced as a whole and never cleared in place,
+        /// because the list comes from the repository.
         /// </summary>
         private List<Learning> learn = new();
+        /// <summary>
+        /// Goes up with every machine supplied, so a load can tell whether it is still the current one.
+        /// </summary>
+        private int learningLoadVersion;
+        /// <summary>
+        /// Whether the latest navigation wants the button offered once nothing is loading.
+        /// </summary>
+        private bool isGettingStartedRequested;
 
 
         [RelayCommand]
@@ -56,6 +70,13 @@
 
         public async Task InitializeProperties(Dictionary<string, object> parameters)
         {
+            // The parameter counts when it holds a bool, otherwise the button is wanted. Kept in a
+            // field so that a load already running applies the latest wish when it finishes.
+            isGettingStartedRequested =
+                parameters.TryGetValue("isGettingStartedAvailable", out var getStart) && getStart is bool isGetStartAvailable
+                    ? isGetStartAvailable
+                    : true;
+
             if (parameters.ContainsKey("CurrentMachine"))
             {
                 // The as cast yields null for a value that is not a Machine, and the
@@ -63,18 +84,40 @@
                 currentMachine = parameters["CurrentMachine"] as Machine;
                 MachineShortName = currentMachine?.Name;
                 MachineThumbnail = currentMachine?.ThumbnailPath;
-                // Emptied first so a machine without an ID counts zero entries instead of keeping
-                // entries from an earlier call.
-                learn.Clear();
-                if (!string.IsNullOrEmpty(currentMachine?.ID))
+
+                // The button still carries the title of the previous machine, so it is withheld
+                // until the title for this one is known.
+                var loadVersion = ++learningLoadVersion;
+                IsGettingStartedAvailable = false;
+                IsLoadingLearning = true;
+
+                // Starts empty so a machine without an ID counts zero entries.
+                var entries = new List<Learning>();
+                try
                 {
-                    learn = await _learningRepository.GetLearningByMachineID(currentMachine?.ID);
+                    if (!string.IsNullOrEmpty(currentMachine?.ID))
+                    {
+                        entries = await _learningRepository.GetLearningByMachineID(currentMachine?.ID);
+                    }
                 }
+                finally
+                {
+                    if (loadVersion == learningLoadVersion)
+                    {
+                        IsLoadingLearning = false;
+                    }
+                }
+
+                // Another machine was opened in the meantime; its own load sets the button.
+                if (loadVersion != learningLoadVersion)
+                {
+                    return;
+                }
+                learn = entries;
 
                 // For example, zero loaded entries selects the done title; three entries select
                 // the machine setup title.
-                IsGettingStartedAvailable = learn.Count != 0;
-                if (!IsGettingStartedAvailable)
+                if (learn.Count == 0)
                 {
                     GetStartedButtonText = _sAI18N.GetString2(LanguageKeys.sewing_assistant_done_button_title, "", null);
                 }
@@ -85,16 +128,9 @@
 
             }
             
-            // Whether or not CurrentMachine was supplied, the flag ends as this parameter when it
-            // holds a bool, otherwise true.
-            if (parameters.TryGetValue("isGettingStartedAvailable", out var getStart) && getStart is bool isGetStartAvailable)
-            {
-                IsGettingStartedAvailable = isGetStartAvailable;
-            }
-            else
-            {
-                IsGettingStartedAvailable = true;
-            }
+            // Without CurrentMachine an earlier load may still be running; the button then stays
+            // withheld and that load offers it when it is done.
+            IsGettingStartedAvailable = isGettingStartedRequested && !IsLoadingLearning;
         }
 
         [RelayCommand]
